After the user presses cancel in the busy dialog, a worker that sets CanCancel to true, for example on leaving a step that must not be interrupted, makes the cancel button available again. The token is already cancelled, so the button offers something that can no longer have any effect. Once cancel has been requested, CanCancel should stay false for the rest of that dialog, whatever the worker assigns. Before that, withdrawing and restoring cancel must work as it does today. Observers of CanCancel should also receive a property change notification whenever its value really changes, including when the user presses cancel.

The dialog's cancel state lives in one place today, the IsEnabled flag of CancelCommand. OnCancel checks that flag, sets it to false and then calls Cancel on the token source. The CanCancel setter writes to the very same flag, passing whatever value it receives through the dispatcher. So two different facts share one bool: whether the worker permits cancelling right now, and whether the user has already asked for it. The second fact is permanent, the first is not, and the flag cannot tell them apart.

The failure follows directly. Take a worker that guards a critical step by setting CanCancel to false before it and to true after it. The user presses cancel just before the step starts. OnCancel turns IsEnabled from true to false and signals the token. The worker then assigns false, which leaves IsEnabled at false, finishes the step and assigns true. Under the present setter IsEnabled becomes true, so the button comes back to life although the request has been made.

A second press then passes the check in OnCancel again, disables the command again and calls Cancel on a source that is already cancelled. That does no harm to the token, but it achieves nothing either. The user is led to believe that the first press was lost. It also contradicts the comment in OnCancel, which says that the first press disables the command and the token is therefore cancelled at most once there. That reasoning holds only as long as nobody assigns true to CanCancel afterwards.

The cure is to record the request as a separate fact. I add a private bool that OnCancel sets and that nothing clears. The CanCancel setter then enables the command only when the incoming value is true and no request has been recorded. With the sequence above, the press leaves IsEnabled at false, the assigned false keeps it there, and the assigned true is combined with the recorded request and yields false as well. The button stays disabled.

Never clearing the flag is right because of how the token source is held. It is created together with the view model, and the comment on the field says each dialog hands out tokens from a single source. A cancelled source cannot return to the uncancelled state, so there is no moment in the life of one dialog at which cancel could become meaningful again after a press. A new dialog gets a new view model, and with it a fresh flag that starts at false.

I considered asking the source itself, through IsCancellationRequested, instead of keeping a flag. That would save a field, but the header comment says that Close disposes the source and sets it to null. A worker that assigns CanCancel in a late cleanup step, after the dialog is closed, would then hit a null reference in a setter that today never touches the source. The flag has no such dependency, so the setter goes on needing only the command and the dispatcher.

Another option is to leave the setter alone and expect each worker to look at the token before it assigns true. That spreads a rule of the dialog over all its workers, and it cannot be made safe from their side anyway. The press may arrive between the worker's look at the token and its assignment. Only the view model sees both events in order, so the rule belongs here.

That ordering also decides where the check goes. It sits inside the delegate handed to InvokeIfNecessary, not in front of it. If a worker assigns true while a press is being handled, its delegate probably waits its turn on the UI thread, and by the time it runs the request is recorded. Evaluating the flag on the worker's side first would capture the state from before the press and bring the button back after all. Since the command handler presumably runs on the UI thread too, the flag needs no lock.

Inside OnCancel I record the request before the token is signalled. Cancel runs callbacks registered on the token synchronously, unless they are bound to a synchronization context, and such a callback may well assign CanCancel as part of its cleanup. With the flag set first, even an assignment of true from within a callback finds the request in place and leaves the command disabled. Disabling the command also still happens ahead of Cancel, as it does now.

There is a second gap in the same property. The getter reads the command, and neither the setter nor OnCancel raises a change notification for CanCancel. A view or observer that follows CanCancel by name keeps the old value after a press: it goes on showing true when the property already returns false. As the point of this work is that CanCancel tells the truth about cancelling, I want it to announce its changes as well.

Both writers therefore go through one small private method. It remembers the old IsEnabled, assigns the new value, and raises the notification only if the two differ. On a fresh dialog, assigning true changes nothing and raises nothing, while assigning false raises CanCancel once. A press raises it once, and a later assignment of true raises nothing because the effective value remains false. I still assign IsEnabled in every case, as the present lines do, so whatever the command does on assignment continues to happen.

For callers the names and types stay the same. A worker that sets false and then true with no press in between gets false and then true, just as before. What differs is that CanCancel can now read false right after true was assigned, which needs stating in a comment on the property. CancelCommand is public and its IsEnabled can be written directly, bypassing both the recorded request and the notification. I leave that open and point to CanCancel in its comment, because closing it would alter a public member.

Tests should pin down four things. After running the cancel command, assigning true leaves CanCancel false and the token cancelled. Without a press, false followed by true enables the command again and raises two notifications. A press raises exactly one notification, and repeating the same value raises none. Finally, a callback registered on the token that assigns true during the press still leaves CanCancel false, which protects the order of the statements in OnCancel.

@@ -3,6 +3,9 @@
  * that the user can stop through CancelCommand. One CancellationTokenSource links the cancel
  * button to the worker's token. Close closes the window through the UI request and then disposes
  * that source and sets it to null, so workers must read CancellationToken before Close is called.
+ *
+ * A cancel request is final. The worker may withdraw and restore cancel through CanCancel as long
+ * as the user has not pressed it, but after a press no assignment makes cancel available again.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -30,13 +33,19 @@
       /// source.
       /// </summary>
       private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+      /// <summary>
+      /// Set when the user presses cancel and never cleared, because a cancelled token source
+      /// cannot be reset. Kept apart from CancelCommand.IsEnabled, which is also false while the
+      /// worker merely withholds cancel.
+      /// </summary>
+      private bool _cancelRequested;
 
       public BusyDialogViewModel(Dispatcher uiDispatcher_)
       {
          _uiDispatcher = uiDispatcher_;
 
          // The command starts enabled, so cancel stays available until CanCancel is set false or
-         // the user presses it once.
+         // the user presses it once. CanCancel can undo the former, but not the latter.
          CancelCommand = new RelayCommandEx(OnCancel, true);
       }
 
@@ -63,11 +72,30 @@
       {
 
          // The enabled check makes repeated presses harmless: the first press disables the
-         // command, so the token is cancelled at most once here.
+         // command and CanCancel does not enable it again, so the token is cancelled at most
+         // once here.
          if (CancelCommand.IsEnabled)
          {
-            CancelCommand.IsEnabled = false;
+            // Recorded before the token is signalled, because Cancel can run callbacks that set
+            // CanCancel, and those must already find the request in place.
+            _cancelRequested = true;
+            SetCancelEnabled(false);
             _cancellationTokenSource.Cancel();
+         }
+      }
+
+      /// <summary>
+      /// Applies the availability of cancel to the command and raises CanCancel if that changed
+      /// its value. Must run on the UI thread.
+      /// </summary>
+      private void SetCancelEnabled(bool isEnabled_)
+      {
+         bool wasEnabled = CancelCommand.IsEnabled;
+         CancelCommand.IsEnabled = isEnabled_;
+
+         if (wasEnabled != isEnabled_)
+         {
+            OnPropertyChanged("CanCancel");
          }
       }
 
@@ -104,11 +132,24 @@
       }
       private double pctComplete = 0;
 
+      /// <summary>
+      /// Whether the user can cancel right now. The worker can set this to false during a step
+      /// that must not be interrupted and back to true afterwards. Once the user has pressed
+      /// cancel it stays false, even if true is assigned.
+      /// </summary>
       public bool CanCancel
       {
          get { return CancelCommand.IsEnabled; }
          // The getter reads the command directly, while the setter goes through the dispatcher.
-         set { _uiDispatcher.InvokeIfNecessary(() => { CancelCommand.IsEnabled = value; }); }
+         set
+         {
+            _uiDispatcher.InvokeIfNecessary(() =>
+            {
+               // Checked here and not before the dispatch, so that a press handled in the
+               // meantime is taken into account.
+               SetCancelEnabled(value && !_cancelRequested);
+            });
+         }
       }
 
       /// <summary>
@@ -117,7 +158,9 @@
       public CancellationToken CancellationToken { get { return _cancellationTokenSource.Token; } }
 
       /// <summary>
-      /// Command that, when run, disables itself and signals the CancellationToken
+      /// Command that, when run, disables itself and signals the CancellationToken. Use CanCancel
+      /// to change its availability: writing IsEnabled directly ignores an earlier cancel request
+      /// and raises no change of CanCancel.
       /// </summary>
       public RelayCommandEx CancelCommand { get; set; }
    }
